The recharge panel appears all at once: on the frame it opens, the background, the title and all five recharge rows are simply there at full size. It feels abrupt and gives the eye nothing to follow. The panel should fade in, with its rows popping in one after another from first to last, every time it is opened and not only the first time. It should also play while the game is paused. Closing should stay immediate, also halfway through the opening, and the next opening must start cleanly. The buttons must not wait for the effect to finish.

OnEnable picks the title sprite and does nothing else, so the panel is drawn complete as soon as the object becomes active. Start calls InitData once, which takes five RechargeItem2018 objects from the pool and puts a MyShoppingItem20181023 on each. Nothing in either method spreads the appearance over time, so the cause is just that there is no opening effect at all.

The awkward part is the order of those two methods. On the first opening OnEnable runs before Start, so the title is ready while the rows do not exist yet. On later openings only OnEnable runs, and the rows are already there. An effect started only from Start would play once and never again, and one started only from OnEnable would miss the rows the first time. So I need both entry points to lead to the same row animation, with the OnEnable call doing nothing while there are no rows.

I keep the panel fade and the row pop as two separate tweens. One sequence for everything looks tidier, but on the first opening it would have to wait for Start with the panel held transparent. If filling the rows failed for any reason, the player would be left with an invisible panel that still takes touches. With the fade started from OnEnable on its own, the title and close button come up whatever happens to the rows.

DG.Tweening is already imported here, so the effect belongs there rather than in hand-written coroutines. For the fade I use DOTween.To on the alpha of a CanvasGroup, because that fades the whole hierarchy with one value and needs no list of images. Awake takes the CanvasGroup from the object if there is one and adds it otherwise. It also remembers the alpha found there, so a group deliberately set to something other than 1 ends where it did before.

For the rows I animate scale and not position. ItemContent probably has a layout component that places its children, and a position tween would fight with it, while scale is normally left alone by layout. Starting from zero has another benefit: a row whose turn has not come has no area to hit, so nobody can tap something they cannot see. Once a row starts growing it can be tapped, and I add no lock on input.

The target scale needs care. If the panel is closed halfway, a row stays at whatever partial scale it had reached, so reading the current scale at the next opening would make that the new full size and the rows would shrink over time. InitData therefore stores each row's scale right after its component is added, and every run of the animation goes from zero to that stored value. I also prefer this to assuming Vector3.one, since the pooled object may carry another scale.

Take concrete times. At present, 0.1 seconds after opening, alpha is whatever the panel always has and all five rows stand at full scale, exactly as on the first frame. With a fade of 0.2 seconds and Ease.OutQuad, the alpha at that moment is 0.75 for a panel whose normal alpha is 1. With rows 0.06 seconds apart, the first two are growing, having started at 0 and 0.06, and the other three are still at zero because they start at 0.12, 0.18 and 0.24.

The last row starts at 0.24 and takes 0.25 seconds, so the row animation is over 0.49 seconds after it begins. I think that is short enough not to annoy someone who opens the panel often. Ease.OutBack carries each row slightly past its size before it settles, which gives the pop. Both tweens use SetUpdate(true), so they follow unscaled time. Otherwise, with a time scale of zero, the panel would sit at alpha zero for good, which is far worse than having no effect.

Closing stays immediate. A fade-out is tempting, but it would keep the object active for a while after the close tap. The activity screen opens the panel by calling SetActive(true) on the instance, and on an object that is still active that call does not trigger OnEnable, so a quick reopening could be swallowed by the close still running. Leaving the exit as it is avoids that whole class of problem.

What does have to change on the way out is that running tweens must stop when the object is disabled. OnDisable does this before it gives the camera back, so the tweens are stopped even if the camera controller is already gone while a scene is being torn down. It only kills them and does not touch the rows, because the next opening resets everything anyway. I clear each reference on completion as well, so a finished tween is never killed later; if the project has tween recycling on, a stale reference could point at somebody else's tween.

Existing callers need nothing new. The static state is still read in OnEnable at the same moment as before, which matters because the activity screen sets it to 0 and also sets it back to 1. The instance is still assigned first in Awake, and when a caller adds the component at run time, Awake prepares the CanvasGroup before OnEnable needs it. Calling SetActive(true) on a panel that is already open does not replay the effect.

A play mode test should open the panel for the first time and check that, after about a second, alpha and all five row scales equal their stored values. It should then disable the object halfway, enable it again, and check that the rows start from zero and end at the same full scale as before. A third case should set the time scale to zero and expect the same end result. It is also worth checking by hand that nothing else, such as MyShoppingItem20181023, changes the scale of a row root, since that would compete with the tween.

@@ -5,12 +5,17 @@
  * every frame, and OnDisable turns it back on. Start fills ItemContent with five pooled rows, each
  * driven by a MyShoppingItem20181023. Close acts only when the inherited isCanExecuteClickEvent
  * flag is set.
+ *
+ * Every opening is animated: the whole panel fades in through a CanvasGroup while the rows pop up
+ * one after another. Both tweens ignore the time scale and are stopped in OnDisable. Closing is
+ * not animated.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 public class MyShopping20181023 : ButtonOnClickAnimBase
 {
@@ -23,10 +28,35 @@
     /// </summary>
     public static int state = 1;
 
+    // Times of the opening animation, in seconds.
+    private const float PanelFadeTime = 0.2f;
+    private const float RowPopTime = 0.25f;
+    private const float RowPopInterval = 0.06f;
+
+    private CanvasGroup canvasGroup;
+    private float shownAlpha;
+    private Tween panelFade;
+
+    /// <summary>
+    /// The rows in display order. rowScales holds the full scale of the row at the same index, since
+    /// a row can be left at a partial scale when the panel is closed during the animation.
+    /// </summary>
+    private readonly List<Transform> rows = new List<Transform>();
+    private readonly List<Vector3> rowScales = new List<Vector3>();
+    private Sequence rowPop;
+
     private void Awake()
     {
         instance = this;
         ui = new ShoppingMoneyUI(transform);
+
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        shownAlpha = canvasGroup.alpha;
+
         AddButtonEvent();
     }
     private void OnEnable()
@@ -37,10 +67,16 @@
             ui.TitleImage.sprite = MyPoolManager.instance.GetSprite("biaoti1");
         }
 
+        // On the first opening there are no rows yet, and Start plays their part.
+        PlayPanelFade();
+        PlayRowPop();
+
     }
 
     private void OnDisable()
     {
+        StopPanelFade();
+        StopRowPop();
         MyCameraCollerNew.Instance.IsCameraMove = true;
     }
 
@@ -57,6 +93,58 @@
     private void Start()
     {
         InitData();
+        PlayRowPop();
+    }
+
+    private void PlayPanelFade()
+    {
+        StopPanelFade();
+
+        canvasGroup.alpha = 0f;
+        panelFade = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, shownAlpha, PanelFadeTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => panelFade = null);
+    }
+
+    /// <summary>
+    /// Hides all rows by scaling them to zero, then brings them to full scale in order. A row that
+    /// is still waiting has no area, so it cannot be clicked before it shows.
+    /// </summary>
+    private void PlayRowPop()
+    {
+        StopRowPop();
+
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        rowPop = DOTween.Sequence();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].localScale = Vector3.zero;
+            rowPop.Insert(i * RowPopInterval, rows[i].DOScale(rowScales[i], RowPopTime).SetEase(Ease.OutBack));
+        }
+        rowPop.SetUpdate(true).OnComplete(() => rowPop = null);
+    }
+
+    private void StopPanelFade()
+    {
+        if (panelFade != null)
+        {
+            panelFade.Kill();
+            panelFade = null;
+        }
+    }
+
+    private void StopRowPop()
+    {
+        if (rowPop != null)
+        {
+            rowPop.Kill();
+            rowPop = null;
+        }
     }
 
     private void AddButtonEvent()
@@ -123,6 +211,8 @@
         {
             GameObject go = MyPoolManager.instance.GetGameObj("RechargeItem2018", ui.ItemContent);
             go.AddComponent<MyShoppingItem20181023>();
+            rows.Add(go.transform);
+            rowScales.Add(go.transform.localScale);
         }
 
 
